Files dragged straight out of Explorer or another file manager cannot be dropped on our window. Those sources offer a file-system drop list (CF_HDROP) instead of a file-group descriptor. Drag enter only accepts descriptor sources, so it reports no effect and the drop is refused. Even if such a drop got through, only one filename would come out. Dropping ordinary files from disk should be accepted and should report every dropped path, skipping folders the way the descriptor path already does. Virtual-file and descriptor drops must behave exactly as they do now.

Today the drop target recognises two kinds of source. In OleDragEnter the only test is QueryGetFileDescriptorArray, which asks for either the ANSI or the Unicode file-group descriptor. If neither is offered, cachedEffect stays DragDropEffects.None. OleDragEnter writes that into pdwEffect, and OleDragOver keeps repeating it. With the effect at None, OLE never calls OleDrop.

The filename fallback in OleDrop (GetFilename followed by SaveFilename) therefore runs only in a narrow case. The source must have advertised a descriptor format, yet GetFileDescriptorArray must have come back empty. A plain file-system source probably offers CF_HDROP plus the single filename format and no descriptors. Dropping a file from a folder window is the most common drag of all, and it is refused at the door.

A second problem waits behind the first. GetFilename reads only the CFSTR_FILENAMEW format, which carries a single path. If several files were dragged, all but one would be lost. The real carrier for a multi-file shell drop is the CF_HDROP handle: a DROPFILES header followed by a double-null-terminated list of paths.

I want a third branch, tried only after the descriptor check fails. It reads the drop list, accepts the drag with Copy when the list holds at least one path, and on drop raises FilenameDropped once per path. The existing event suits this well. MainForm already subscribes dropTarget_FilenameDropped, so it will receive each real path with no new wiring. StreamDropped and StorageDropped keep meaning "contents fetched from a virtual file", and nothing about them changes.

I could keep using GetFilename and simply accept in drag enter when that format is present. That would still drop every file after the first, and it does not cover sources that offer only CF_HDROP. I could also add a P/Invoke for DragQueryFile. The DROPFILES layout is small and fixed, though, and the file already does its own raw reading with GlobalLock, Marshal.PtrToStructure and pointer arithmetic. So I parse it directly with Marshal.ReadInt32, ReadInt16 and ReadByte. The first DWORD is pFiles, the byte offset of the list. fWide sits at byte 16, after pFiles, the POINT and fNC, and says whether the strings are UTF-16 or ANSI.

I measure each string by scanning for its terminator: 16-bit units when wide, bytes when ANSI. Then I step past the string plus its terminator. I count ANSI lengths in bytes rather than in the length of the decoded string, because a multibyte code page would make those two differ. An empty string marks the end of the list. The format id comes from DataFormats.GetFormat(DataFormats.FileDrop), which System.Windows.Forms already supplies. SaveToFile takes its format as a DataFormats.Format in the same way. I keep the format in one static readonly field.

The reader, GetFileDropList, is public and static, like GetFileDescriptorArray. Tests already call GetFileDescriptorArray directly on a fake data object, and the new reader should be just as easy to test. I pair it with QueryGetFileDropList, which mirrors QueryGetFileDescriptorArray and only calls OleQueryGetData. The reader returns an empty array when OleGetData fails, when GlobalLock yields a null pointer, or when parsing throws. That matches the contract the descriptor reader documents. The medium is unlocked and released on every path that locked it.

Drag enter keeps its order. If descriptors are advertised, the old branch runs unchanged, including the filename fallback for an unreadable group. Only when they are not offered do I query the drop list. If the list has entries, I set Copy and pass paths[0] to owner.DragEnter, just as the descriptor branch passes only files[0]. To make this work I hoist the cast of pDataObj to IOleDataObject above the first if, so both branches use the same dataObject.

OleDrop checks descriptors first, as before. When the descriptor array is empty, it now reads the drop list before falling back to GetFilename. A source offering only the single filename format still goes down the old path, which still notifies and activates the owner with the effect at None. When the list has entries, a small SaveFilenames helper raises FilenameDropped for each path that is not an existing directory, keeping list order, and returns how many it raised. DragDrop, Copy and Activate follow only when that count is above zero. This mirrors CopyFileContents. There, directories are skipped too, and a list holding only folders leaves the result failed, so DragDrop is never called.

As with descriptors, drag enter cannot know that every entry is a folder, so it still shows Copy. The drop then reports None. That asymmetry already exists for descriptors, and I keep it rather than walk the file system on every drag enter. SaveFilenames counts a raised path even when nobody subscribes to FilenameDropped. The descriptor branch likewise reports Copy whether or not StreamDropped has a listener.

Take an example. A folder window offers a Unicode drop list with pFiles of 20 and fWide of 1, followed by "C:\docs\a.txt", "C:\docs\b.txt", "C:\docs\old" and a final terminator, and no descriptors. Today OleDragEnter finds no descriptor, pdwEffect comes back 0, and the drop never happens. After the change, drag enter reads three paths, sets Copy and calls owner.DragEnter("C:\docs\a.txt"). On drop, GetFileDescriptorArray returns an empty array and the drop list gives the same three paths. "C:\docs\old" is a directory and is skipped. FilenameDropped fires for a.txt and then b.txt, the count is 2, and DragDrop, Copy and Activate follow.

A second example is the same kind of source with an ANSI list (fWide 0) holding only "C:\temp". Drag enter shows Copy. On drop the single entry is a directory, SaveFilenames returns 0, and pdwEffect is 0. No FilenameDropped is raised, and neither DragDrop nor Activate is called.

Callers will notice a few things. Shell file drops are now accepted, and FilenameDropped can fire several times within one drop instead of at most once. The owner's DragEnter, DragDrop and Activate are called for these drops too. Descriptor drops, the existing fallback, and the code paths used by GetFileDescriptorArray and SaveStreamToStream are untouched. I also update the header comment, the OleDragEnter and OleDrop summaries and the event summary, which would otherwise claim FilenameDropped comes only from the fallback. The imports gain System.Collections.Generic for the list and System.IO for Directory.Exists.

Tests should build HGLOBAL DROPFILES blocks by hand in both wide and ANSI form. They should check that GetFileDropList returns the paths in order and stops at the double terminator, and that an ANSI path containing a multibyte character does not break the walk. They should check an empty array when the format is missing. Through OleDrop, a test should confirm one FilenameDropped per file with directories skipped, and pdwEffect of Copy versus None for the mixed list and the folder-only list.

@@ -3,12 +3,18 @@
  * tells an IDropTargetControl owner what happens, and raises events carrying the dropped data. On
  * drag enter it checks whether the data object offers a file-group descriptor. If so, it passes
  * the first descriptor's name (or, failing that, the plain filename format) to the owner and
- * chooses a Copy effect, which drag-over then keeps reporting. On drop, a non-empty descriptor
- * list leads to fetching each non-directory file's contents by index and raising StreamDropped or
- * StorageDropped. Otherwise the plain filename is raised through FilenameDropped. The shared state
- * is cachedEffect: it is reset on enter, leave and drop and handed back to OLE through pdwEffect.
+ * chooses a Copy effect. Otherwise it looks for a file-system drop list (CF_HDROP), as offered by
+ * Explorer and other file managers, and if the list holds at least one path it passes the first
+ * path to the owner and chooses Copy as well. Drag-over then keeps reporting the chosen effect.
+ * On drop, a non-empty descriptor list leads to fetching each non-directory file's contents by
+ * index and raising StreamDropped or StorageDropped. Failing that, a non-empty drop list raises
+ * FilenameDropped once for each path that is not a directory. Otherwise the plain filename is
+ * raised through FilenameDropped. The shared state is cachedEffect: it is reset on enter, leave
+ * and drop and handed back to OLE through pdwEffect.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -25,6 +31,10 @@
 		/// the drop is not accepted.
 		/// </summary>
 		private DragDropEffects cachedEffect;
+		/// <summary>
+		/// Clipboard format the shell uses for a list of file-system paths (CF_HDROP).
+		/// </summary>
+		private static readonly DataFormats.Format FileDropFormat = DataFormats.GetFormat(DataFormats.FileDrop);
 
 		public FileDropTarget(IDropTargetControl owner) {
 			this.owner = owner;
@@ -63,16 +73,18 @@
 
 		#region NativeMethods.IOleDropTarget Members
 		/// <summary>
-		/// Copy is offered only when the data object advertises a descriptor format.
+		/// Copy is offered when the data object advertises a descriptor format or, failing that, a
+		/// file-system drop list holding at least one path.
 		/// GetFileDescriptorArray returns an empty array rather than null when it cannot read
 		/// descriptors, so the first branch covers both an empty and an unreadable group by falling
-		/// back to the plain filename format.
+		/// back to the plain filename format. The drop list is consulted only when no descriptor
+		/// format is advertised.
 		/// </summary>
 		int NativeMethods.IOleDropTarget.OleDragEnter(object pDataObj, int grfKeyState, long pt, ref int pdwEffect) {
 			cachedEffect = DragDropEffects.None;
-
-			if (QueryGetFileDescriptorArray((NativeMethods.IOleDataObject)pDataObj)) {
-				NativeMethods.IOleDataObject dataObject = (NativeMethods.IOleDataObject)pDataObj;
+			NativeMethods.IOleDataObject dataObject = (NativeMethods.IOleDataObject)pDataObj;
+
+			if (QueryGetFileDescriptorArray(dataObject)) {
 				NativeMethods.FILEDESCRIPTOR[] files = GetFileDescriptorArray(dataObject);
 				if (files == null || files.Length == 0) {
 					cachedEffect = DragDropEffects.Copy;
@@ -86,6 +98,14 @@
 					cachedEffect = DragDropEffects.Copy;
 					owner.DragEnter(filename);
 				}
+			} else if (QueryGetFileDropList(dataObject)) {
+				string[] paths = GetFileDropList(dataObject);
+				if (paths.Length > 0) {
+					// As with descriptors, only the first path is passed to the owner, even when
+					// several files are dragged.
+					cachedEffect = DragDropEffects.Copy;
+					owner.DragEnter(paths[0]);
+				}
 			}
 
 			pdwEffect = (int)cachedEffect;
@@ -109,8 +129,9 @@
 
 		/// <summary>
 		/// With descriptors present, Copy is reported only when every file's contents were
-		/// delivered. The filename fallback always notifies and activates the owner but leaves the
-		/// effect at None.
+		/// delivered. Without descriptors, a non-empty drop list reports Copy when at least one
+		/// path that is not a directory was raised. The filename fallback always notifies and
+		/// activates the owner but leaves the effect at None.
 		/// </summary>
 		int NativeMethods.IOleDropTarget.OleDrop(object pDataObj, int grfKeyState, long pt, ref int pdwEffect) {
 			cachedEffect = DragDropEffects.None;
@@ -130,11 +151,24 @@
 					owner.Activate();
 				}
 			} else {
-				string filename = GetFilename(dataObject);
-				SaveFilename(filename);
-				owner.DragDrop();
-
-				owner.Activate();
+				string[] paths = GetFileDropList(dataObject);
+
+				if (paths.Length > 0) {
+					// Directories are skipped as in CopyFileContents, so a list holding only
+					// folders leaves the effect at None and never reaches DragDrop.
+					if (SaveFilenames(paths) > 0) {
+						owner.DragDrop();
+						cachedEffect = DragDropEffects.Copy;
+
+						owner.Activate();
+					}
+				} else {
+					string filename = GetFilename(dataObject);
+					SaveFilename(filename);
+					owner.DragDrop();
+
+					owner.Activate();
+				}
 			}
 
 			pdwEffect = (int)cachedEffect;
@@ -244,6 +278,80 @@
 			return rgelt;
 		}
 
+		/// <summary>
+		/// Reads the shell's file-system drop list (CF_HDROP) and returns its paths in list order.
+		/// Returns an empty array when the format is not available or the list cannot be read,
+		/// matching GetFileDescriptorArray.
+		/// </summary>
+		public static string[] GetFileDropList(NativeMethods.IOleDataObject dataObject) {
+			int res;
+			List<string> paths = new List<string>();
+
+			NativeMethods.FORMATETC format = new NativeMethods.FORMATETC();
+			NativeMethods.STGMEDIUM stgmedium = new NativeMethods.STGMEDIUM();
+
+			format.cfFormat = (ushort)FileDropFormat.Id;
+			format.dwAspect = NativeMethods.DVASPECT.DVASPECT_CONTENT;
+			format.lindex = -1;
+			format.ptd = IntPtr.Zero;
+			format.tymed = NativeMethods.TYMED.TYMED_HGLOBAL;
+			res = dataObject.OleGetData(format, stgmedium);
+
+			if (NativeMethods.Failed(res)) {
+				return new string[0];
+			}
+
+			System.Runtime.InteropServices.HandleRef href = new System.Runtime.InteropServices.HandleRef(null, stgmedium.unionmember);
+			IntPtr ptr = NativeMethods.GlobalLock(href);
+
+			if (ptr != IntPtr.Zero) {
+				try {
+					// DROPFILES starts with pFiles, the byte offset of the path list, followed by
+					// the drop point and fNC; fWide at byte 16 tells whether the paths are UTF-16
+					// or ANSI.
+					int offset = Marshal.ReadInt32(ptr, 0);
+					bool wide = Marshal.ReadInt32(ptr, 16) != 0;
+
+					IntPtr cur = (IntPtr)(((long)ptr) + offset);
+					while (true) {
+						int length = 0;
+						string path;
+
+						// Lengths are measured in storage units up to the terminator, so ANSI
+						// paths in a multibyte code page are still stepped over correctly.
+						if (wide) {
+							while (Marshal.ReadInt16(cur, length * 2) != 0) {
+								length++;
+							}
+							path = Marshal.PtrToStringUni(cur, length);
+							cur = (IntPtr)(((long)cur) + (length + 1) * 2);
+						} else {
+							while (Marshal.ReadByte(cur, length) != 0) {
+								length++;
+							}
+							path = Marshal.PtrToStringAnsi(cur, length);
+							cur = (IntPtr)(((long)cur) + length + 1);
+						}
+
+						// The list ends with an empty string, i.e. a second terminator.
+						if (length == 0) {
+							break;
+						}
+						paths.Add(path);
+					}
+				}
+				catch {
+					// Any marshalling failure throws away partly built results.
+					paths.Clear();
+				}
+
+				NativeMethods.GlobalUnlock(href);
+			}
+			NativeMethods.ReleaseStgMedium(stgmedium);
+
+			return paths.ToArray();
+		}
+
 		private int CopyFileContents(NativeMethods.IOleDataObject dataObject, NativeMethods.FILEDESCRIPTOR[] files) {
 			// Starts as E_FAIL, so a list holding only directories leaves the result failed. For
 			// example, two folders are both skipped, OleDrop sees the failure and never calls
@@ -325,7 +433,8 @@
 
 		/// <summary>
 		/// StreamDropped and StorageDropped are raised once per delivered file from SaveToFile;
-		/// FilenameDropped is raised only by the filename fallback in OleDrop.
+		/// FilenameDropped is raised once per path that is not a directory when a drop list is
+		/// dropped, and once by the filename fallback in OleDrop.
 		/// </summary>
 		public event StorageDroppedHandler StorageDropped;
 		public event StreamDroppedHandler StreamDropped;
@@ -338,6 +447,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises FilenameDropped once for each path that does not name an existing directory, in
+		/// list order, and returns how many paths were raised.
+		/// </summary>
+		private int SaveFilenames(string[] paths) {
+			int count = 0;
+
+			for (int i = 0; i < paths.Length; i++) {
+				// skip directories
+				if (Directory.Exists(paths[i])) {
+					continue;
+				}
+
+				SaveFilename(paths[i]);
+				count++;
+			}
+
+			return count;
+		}
+
 		public void SaveStreamToStream(string filename, NativeMethods.IStream stream) {
 			if (StreamDropped != null) {
 				StreamDropped(this, filename, stream);
@@ -384,6 +513,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only asks whether a file-system drop list (CF_HDROP) is available, without fetching
+		/// data.
+		/// </summary>
+		public static bool QueryGetFileDropList(NativeMethods.IOleDataObject dataObject) {
+			NativeMethods.FORMATETC format = new NativeMethods.FORMATETC();
+
+			format.cfFormat = (ushort)FileDropFormat.Id;
+			format.dwAspect = NativeMethods.DVASPECT.DVASPECT_CONTENT;
+			format.lindex = -1;
+			format.ptd = IntPtr.Zero;
+			format.tymed = NativeMethods.TYMED.TYMED_HGLOBAL;
+
+			return NativeMethods.Succeeded(dataObject.OleQueryGetData(format));
+		}
+
 	}//end of class
 
 }//end of ns
